The case and material grids each declare their hand-made template columns by repeating a ten-line initializer. Every block sets the same fixed values (not dynamic, template column type, not distinct), and only the field, header, width and template key differ. Adding another column means copying a whole block, and one missed property would give an inconsistent column that is hard to spot. I want each hand-made column stated once by the values that actually vary. Both grids must keep exactly the same layout: the same column order, headers, widths, field bindings and template lookups.

Today `LoadCaseGridView` builds its list in three steps. It adds a selection column bound to "Checked" with an empty header, width 94 and the "checked_data_template" resource. Next come the columns `DFGridViewHelper.GetColumns` derives from `HistoryCaseModel`. Last is an action column with a localized header from "LANGKEY_CaoZuo_1", width 94, the "handle_data_template" resource and no FieldName. `LoadMaterialGridView` does the same with a serial column (header from "LANGKEY_XuHao_1", width 50, "serial_data_template") followed by the `HistoryMaterialModel` columns. Each of the three hand-made columns is a full object initializer, and in every one IsDynamic is false, Type is TemplateColumn and IsDistinct is false.

The real problem is that the shared part and the varying part are mixed together. A reader has to compare three blocks line by line to see that they differ only in four values. Someone adding a fourth column will copy a block, and nothing stops them from leaving out IsDistinct or setting IsDynamic differently. The material block already formats `IsDynamic=false` differently from the others, which shows the blocks have drifted apart by hand.

I plan to put construction of a template column into one private method. It takes the field name, header, width and resource key, and fills in the fixed settings itself. Each call site then becomes one line that states only what is special about that column. The order of `tables.Add` and `AddRange` calls stays as it is, so column order is unchanged in both grids.

The code suggests a bigger option: fold the whole leading-columns, model-columns, trailing-columns pattern into one generic builder that takes the model type. I am not doing that. The two grids already differ in shape, since the material grid has no trailing column, and the code reads fine as a short list of `Add` and `AddRange` calls. The duplication that actually costs something is inside the initializers. Keeping the list-building visible in each method also keeps the existing comments about position ("comes first", "leftmost") next to the lines they describe.

FieldName needs care. The action and serial columns never assign it, while the selection column sets it to "Checked". If the helper always assigned FieldName, then passing null would overwrite whatever default GridViewColumn has. That default is probably null, but I have not confirmed it, and a blank field could make a template column try to bind. So the helper assigns FieldName only when a non-null name is passed. The two columns without a field then stay exactly as they are now, and the comment saying the action column's cells come only from the handle template stays true.

The width parameter is an int. The literals 94 and 50 are assigned to Width today, so Width is numeric, and an int converts implicitly to any wider numeric type it might be. The header parameter is a string, which covers both the empty header and the result of `Language.Get`, since that result is assigned to Header directly today and is most likely a string. Resource lookup still uses `this.TryFindResource(key) as DataTemplate`, so a missing key still gives a column with a null template rather than an exception. I am moving that remark from the selection-column comment into the helper, where the lookup now lives. The remaining part of that comment, about the column being leftmost and tied to Checked, stays at the call site.

Concrete values are the same before and after. For the case grid, the first entry today is a column with FieldName "Checked", Header "", Width 94 and Template from "checked_data_template". The new call `CreateTemplateColumn("Checked", "", 94, "checked_data_template")` produces the same values, plus the three fixed settings. For the material grid, the first entry today has Header from `Language.Get("LANGKEY_XuHao_1")`, Width 50, Template from "serial_data_template" and no FieldName assigned. The new call passes null as the field, so FieldName is again left untouched and the other values match.

One small difference is that FieldName is now set after the other properties instead of first. Object initializers assign in written order, so this only matters if the setters depend on each other. For a column description holding plain values that is unlikely, and ColumnsSource is assigned only once the list is complete, as before.

Nothing outside these two private methods changes. `Load` still calls them in the same order, the public surface of the control is unchanged, and no new import is needed because the helper only uses types the file already references. The comment at the top of the file still describes the layouts correctly. I am adding one sentence to it saying the hand-made columns share a single construction routine, so a reader knows where to add the next one.

A test should load the control with stub resources for the three keys and check each grid's ColumnsSource. The case grid's first and last entries should have widths 94 and 94, header "" for the first, FieldName "Checked" on the first only, and the expected templates. The material grid's first entry should have width 50 and no FieldName. Every hand-made entry should report IsDynamic false, IsDistinct false and TemplateColumn type. A second run without the resources should show that the columns are still created, just with null templates.

@@ -2,7 +2,8 @@
  * Builds the column layouts for two grids in this control: a case list and a material list. Load
  * sets up both grids. Each layout mixes hand-made template columns, looked up by key in the
  * control's resources, with columns that DFGridViewHelper derives from a model type. Only
- * ColumnsSource is assigned here; no row data is set.
+ * ColumnsSource is assigned here; no row data is set. The hand-made columns share one
+ * construction routine, so they differ only in field, header, width and template key.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
@@ -36,18 +37,8 @@
         {
             List<IGridViewColumn> tables = new List<IGridViewColumn>();
             // This column comes first, so it is the leftmost in the case grid and is tied to the
-            // Checked field. TryFindResource returns null for a missing key, and the column then
-            // has no template.
-            tables.Add(new GridViewColumn()
-            {
-                FieldName = "Checked",
-                Header = "",
-                Width = 94,
-                IsDynamic = false,
-                Type = GridViewColumnType.TemplateColumn,
-                Template = this.TryFindResource("checked_data_template") as DataTemplate,
-                IsDistinct = false
-            });
+            // Checked field.
+            tables.Add(CreateTemplateColumn("Checked", "", 94, "checked_data_template"));
 
             // The columns derived from the model go between the selection column and the action
             // column, in the order the helper returns them.
@@ -55,15 +46,7 @@
             tables.AddRange(templates);
 
             // This column has no FieldName, so its cells come only from the handle template.
-            tables.Add(new GridViewColumn()
-            {                    
-                Header = DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_CaoZuo_1"),
-                Width = 94,
-                IsDynamic = false,
-                Type = GridViewColumnType.TemplateColumn,
-                Template = this.TryFindResource("handle_data_template") as DataTemplate,
-                IsDistinct = false
-            });
+            tables.Add(CreateTemplateColumn(null, DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_CaoZuo_1"), 94, "handle_data_template"));
 
             // The list is assigned only after it is complete, so the grid gets the full layout at
             // once.
@@ -77,20 +60,40 @@
             List<IGridViewColumn> tables = new List<IGridViewColumn>();
 
             // The serial column is added first, so it is the leftmost column in the material grid.
-            tables.Add(new GridViewColumn()
-            {
-                Header = DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_XuHao_1"),
-                Width = 50,
-                IsDynamic=false,
-                Type = GridViewColumnType.TemplateColumn,
-                Template = this.TryFindResource("serial_data_template") as DataTemplate,
-                IsDistinct = false
-            });
+            tables.Add(CreateTemplateColumn(null, DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_XuHao_1"), 50, "serial_data_template"));
 
             List<IGridViewColumn> templates = DORREVEX.Presentation.Core.DFGridViewHelper.GetColumns(typeof(HistoryMaterialModel));
             tables.AddRange(templates);
 
             this.gridViewM.ColumnsSource = tables;
         }
+
+        /// <summary>
+        /// 创建模板列
+        /// </summary>
+        /// <param name="fieldName">绑定字段，为 null 时不设置</param>
+        /// <param name="header">列头</param>
+        /// <param name="width">列宽</param>
+        /// <param name="templateKey">资源中的模板键</param>
+        private GridViewColumn CreateTemplateColumn(string fieldName, string header, int width, string templateKey)
+        {
+            // TryFindResource returns null for a missing key, and the column then has no template.
+            GridViewColumn column = new GridViewColumn()
+            {
+                Header = header,
+                Width = width,
+                IsDynamic = false,
+                Type = GridViewColumnType.TemplateColumn,
+                Template = this.TryFindResource(templateKey) as DataTemplate,
+                IsDistinct = false
+            };
+
+            // Columns without a field keep the FieldName the column has by default.
+            if (fieldName != null)
+            {
+                column.FieldName = fieldName;
+            }
+            return column;
+        }
     }
 }
